The extra-scene tests index the screen dumps by script order (s[0], s[1] and so on) but never check how many dumps a run produced. If a `screen` step is lost, the test dies with a bare index-out-of-range error and the scene output is never shown. If an extra dump appears, every later index shifts and the checks read the wrong step; they may even pass. Each test should confirm that it got exactly one screen per `screen` step in its script. On a mismatch it should fail with the counts and the full output.

Every test in this class follows the same pattern. It builds a touch script, hands it to Play.Run together with a scene name, passes the output to Play.Screens, and asserts on elements of the result by position. The class summary says the screens are indexed in script order. Nothing in the tests enforces that, though. The index is only trusted, and the number of dumps is never compared with the number of `screen` steps.

That leaves two ways for the tests to go wrong, and both come from the missing count.

The first is too few screens. Suppose a step stops dumping, a scene stops early, or the screen parsing in Play probably fails to split one dump from the next. Take the touch input test: its script has six `screen` lines, and the test reads up to s[5]. With only five dumps, the s[5] access throws an out-of-range exception after the assertions on s[0] to s[4] have run. The message names an index and nothing else. Nobody can tell which step went missing without rerunning the scene by hand.

The second is too many screens. Suppose something in the output is probably taken as an extra dump, or a step dumps twice. Then s[0] no longer belongs to the first `screen` step, and every later index is off by one. The Contains checks then compare text against the neighbouring step. Some will fail with a message that points at the wrong expectation. Others can pass by accident, because several screens share text. The poster menu screens, for example, both list poster textures, and the touch input screens all carry every state label. A test that passes against the wrong screen is the worse case, because it hides the fault entirely.

The fix has to work from the script itself. The number of expected screens is simply the number of lines in the script that read exactly "screen". I do not want to hardcode a count in each test. A literal six or two would drift the first time someone adds a step. Counting the lines of the script string ties the expectation to the script a reader already sees. Splitting on '\n' and comparing each whole line with "screen" is exact, and the edge cases are harmless. The trailing newline at the end of every script produces a final empty line, which does not match. Steps like "screen" never appear inside other commands. The bare `touch` and `release` lines are different words, so they do not count either.

I will put this in a small static helper that takes the output and the script. It turns Play.Screens' result into an array with ToArray, counts the steps, and asserts the two lengths are equal. The System.Linq import is already in the file, so both ToArray and the predicate Count are available without a new using. I use Assert.True with a message rather than Assert.Equal. That way a mismatch reports both counts and appends the whole raw output, which is exactly what the bare index error hides today. A second helper runs the scene and then applies the check. Five of the six tests only need the screens, so this keeps them as short as they are now. The components test still needs the raw output for its click-order check and passes an extra data folder. It therefore keeps its own Play.Run call, names its script in a local, and calls the checking helper directly.

There is an alternative I am rejecting: asserting the count inline in each test through Play.Screens' own length or count property. I do not know for certain whether that returns an array or a list. Going through ToArray and returning string[] avoids depending on that, and it keeps the existing s[i] indexing unchanged in every test. I also leave every existing Contains, DoesNotContain, Equal and Empty check exactly as it is. The screen count is an additional check in front of them, and nothing is loosened.

Here are two examples with their values. The first finger test's script has three `screen` lines. Under the present code, a run that produced only two dumps would fail at s[2] with an index error and no output. With the helper, it fails first with "expected 3 screens but got 2 in:" followed by the scene's full output. In the components test, the script has two `screen` lines, and its last two touches come after the final one. Those touches add no dumps, so the expected count stays 2. A correct run passes as before, and the click lines are still checked in the raw output.

Every comment that describes screen order should stay true, and the touch input comment now also states the total of six. The touch kit comment already lists s[0] through s[5], which matches its six steps. The poster menu tests each have two steps and read s[0] and s[1]. What the tests should pin down after this is that each run yields exactly as many screens as its script asks for, before any content is checked against an index.

@@ -10,15 +10,33 @@
 /// </summary>
 public class ExtraTests
 {
+    // Runs the scene with the script and returns its screens, checked against the script's `screen`
+    // steps.
+    static string[] RunScreens(string scene, string script)
+    {
+        return ScreensOf(Play.Run(scene, script), script);
+    }
+
+    // Splits the output into its screens and checks that there is exactly one for each `screen` step
+    // of the script. Without this a lost dump only shows up as an index out of range, and an extra
+    // one shifts every later screen so the checks read the wrong step.
+    static string[] ScreensOf(string output, string script)
+    {
+        var s = Play.Screens(output).ToArray();
+        int steps = script.Split('\n').Count(line => line == "screen");
+        Assert.True(s.Length == steps, "expected " + steps + " screens but got " + s.Length + " in:\n" + output);
+        return s;
+    }
+
     [Fact]
     public void TouchInputsTrackHitsHoldsSlidesAndTheBox()
     {
-        // The screens come in script order: s[0] while Revised is still held, s[1] after its
+        // The six screens come in script order: s[0] while Revised is still held, s[1] after its
         // release, s[2] after the Canvas tap, s[3] mid-drag on the slide pad, and s[4] and s[5]
         // after the touches at 768,512 and 600,600.
-        var s = Play.Screens(Play.Run("touchInput", "wait 2\nhold Revised 3\nscreen\nrelease\nscreen\ntap Canvas\nscreen\n"
+        var s = RunScreens("touchInput", "wait 2\nhold Revised 3\nscreen\nrelease\nscreen\ntap Canvas\nscreen\n"
             + "press SlidePad\nwait 2\ndrag 120 0 6\nscreen\nrelease\npress Stick\nwait 2\ndrag -50 30 5\nrelease\nwait 2\ntap Stick\n"
-            + "touch 768,512\nscreen\ntouch 600,600\nscreen\n"));
+            + "touch 768,512\nscreen\ntouch 600,600\nscreen\n");
         Assert.Contains("RevisedState: text \"hit False held True at (144, 512)", s[0]);
         Assert.Contains("held False at (0, 1) released True at (144, 512)", s[1]);
         Assert.Contains("CanvasState: text \"hit True held False at (0, 0) released True at (380, 512)", s[2]);
@@ -37,8 +55,8 @@
     {
         // One finger goes down and a second joins; then "-" drops the first while the second
         // stays, and a bare `touch` ends every touch, so both ids fall to -1.
-        var s = Play.Screens(Play.Run("touchInput", "wait 1\ntouch 336,320\ntouch 336,320 624,320\nscreen\n"
-            + "touch - 624,320\ntouch 624,320\nscreen\ntouch\nscreen\n"));
+        var s = RunScreens("touchInput", "wait 1\ntouch 336,320\ntouch 336,320 624,320\nscreen\n"
+            + "touch - 624,320\ntouch 624,320\nscreen\ntouch\nscreen\n");
         Assert.Contains("MultiState: text \"ids 0 1 held True True", s[0]);
         Assert.Contains("MultiState: text \"ids -1 0 held False True", s[1]);
         Assert.Contains("MultiState: text \"ids -1 -1 held False False", s[2]);
@@ -50,9 +68,10 @@
     {
         // The folder is made here so the DataPath label can be compared with its exact path.
         string data = Play.NewData();
-        string output = Play.Run("components", "wait 2\nkey A\nwait 1\nkey H\nwait 1\nscreen\nunkey A\nkey B\nwait 1\nscreen\n"
-            + "touch 35,605\nrelease\ntouch 35,555\nrelease\n", data);
-        var s = Play.Screens(output);
+        string script = "wait 2\nkey A\nwait 1\nkey H\nwait 1\nscreen\nunkey A\nkey B\nwait 1\nscreen\n"
+            + "touch 35,605\nrelease\ntouch 35,555\nrelease\n";
+        string output = Play.Run("components", script, data);
+        var s = ScreensOf(output, script);
         Assert.Contains("Title: text \"Super long \\ntrick \"", s[0]);
         Assert.Contains("TitleShadow: text \"Super long \\ntrick \"", s[0]);
         Assert.Equal(12, Host.Find("TitleShadow").GetComponent<UnityEngine.UI.Text>().fontSize);
@@ -84,9 +103,9 @@
         // s[0] follows one touch at 250,160 and s[1] the right-side touches at two heights. s[2]
         // follows the two-finger touches, s[3] and s[4] come 5 and 65 frames after the shoot tap,
         // and s[5] follows 30 frames of the Vertical axis at 1.
-        var s = Play.Screens(Play.Run("touchKit", "wait 2\ntouch 250,160\nwait 30\nscreen\ntouch\n"
+        var s = RunScreens("touchKit", "wait 2\ntouch 250,160\nwait 30\nscreen\ntouch\n"
             + "touch 768,160\ntouch 768,260\nwait 60\nscreen\ntouch 768,260 192,160\ntouch 768,260 250,160\nwait 60\nscreen\n"
-            + "touch 700,160\ntouch\ntap shootButton\nwait 5\nscreen\nwait 60\nscreen\naxis Vertical 1\nwait 30\nscreen\n"));
+            + "touch 700,160\ntouch\ntap shootButton\nwait 5\nscreen\nwait 60\nscreen\naxis Vertical 1\nwait 30\nscreen\n");
         Assert.Contains("car at (0.00, 0.00, 0.00) heading 0", s[0]);
         Assert.Contains("car at (0.00, 0.00, 3.97) heading 0", s[1]);
         Assert.Contains("car at (0.85, 0.00, 7.88) heading 25", s[2]);
@@ -104,8 +123,8 @@
     {
         // PosterDown moves from the first poster to the medium one before the select zooms in.
         // After Path3 and Play, the run's last 60 frames leave the loading screen for level3.
-        var s = Play.Screens(Play.Run("posterMenu", "wait 5\ntap PosterDown\nwait 60\ntap PosterSelect\nwait 120\nscreen\n"
-            + "tap Path3\ntap Play\nwait 2\nscreen\nwait 60\n"));
+        var s = RunScreens("posterMenu", "wait 5\ntap PosterDown\nwait 60\ntap PosterSelect\nwait 120\nscreen\n"
+            + "tap Path3\ntap Play\nwait 2\nscreen\nwait 60\n");
         Assert.Contains("MediumPoster: texture", s[0]);
         Assert.DoesNotContain("EasyPoster", s[0]);
         Assert.DoesNotContain("PosterDown", s[0]);
@@ -120,8 +139,8 @@
     {
         // PosterUp on the first poster leaves it there. s[0] is the menu restored by Back, and
         // s[1] follows a second select, which zooms into the easy poster again.
-        var s = Play.Screens(Play.Run("posterMenu", "wait 5\ntap PosterUp\nwait 60\ntap PosterSelect\nwait 120\ntap Back\nwait 120\nscreen\n"
-            + "tap PosterSelect\nwait 120\nscreen\n"));
+        var s = RunScreens("posterMenu", "wait 5\ntap PosterUp\nwait 60\ntap PosterSelect\nwait 120\ntap Back\nwait 120\nscreen\n"
+            + "tap PosterSelect\nwait 120\nscreen\n");
         Assert.Contains("EasyPoster: texture", s[0]);
         Assert.Contains("HardPoster: texture", s[0]);
         Assert.Contains("PosterSelect: texture", s[0]);
